The summary proxy's local Name and ConfigurationID can disagree with the server. When a rename fails, Name keeps the refused name, and asking for the same name again sends nothing, so the rename cannot be retried. After a configuration change succeeds, ConfigurationID still reports the old value. A failed rename should leave Name at the last good value and allow a retry, with the exception still reaching the caller. ConfigurationID should report a new configuration once the server has accepted it, and a late answer must never overwrite a newer one. Behaviour without a transport stays as it is.

The proxy keeps plain local copies of Name and ConfigurationID, and both drift from the server, in opposite directions. SetName writes name_ first and then calls the remote object, so a call that throws leaves the local copy ahead of the server. SetConfigIDAsync only forwards its argument, so a call that succeeds leaves the local copy behind.

The rename is the worse of the two, because the wrong value also blocks its own repair. SetName begins by comparing newName with name_, and does nothing when they are equal. After a failed call name_ already holds the refused name, so a second request for that name ends at the comparison and never reaches the remote object.

Take a proxy whose name is "alpha", with a transport present, and a call to SetName("beta") that throws. Today Name reads "beta" afterwards, and a second SetName("beta") returns quietly with nothing sent. A caller would reasonably take that silence for success. What I want is Name reading "alpha" after the exception and the second SetName("beta") going out as a real remote call.

For the configuration, take ConfigurationID at "cfg-1" and a SetConfigIDAsync("cfg-2") that the server accepts. Today the awaited task finishes and ConfigurationID still says "cfg-1". With the change it says "cfg-2" by the time the returned task completes. If the call fails, "cfg-1" stays, which is right because nothing was accepted.

The obvious repair for SetName is to store name_ only after the remote call returns. I decide against it because it changes what code sees during the call. Today the new name is already in place while the remote function runs, and a handler that reacts to the rename and reads Name probably relies on that. So I keep the early store and go back on failure, rethrowing with a bare throw so that the caller gets the same exception as now.

Going back to a copy of the old name taken at the top of SetName is also not quite enough. If a rename to "beta" is still waiting when another to "gamma" starts, the second one would remember "beta" as its old name. Should both fail, it would restore a name that the server never took. The fallback therefore has to be the last name that is settled, meaning accepted remotely or set while there was no transport.

Overlap matters for the configuration too, since that method is asynchronous and nothing stops two calls from being in flight together. If "cfg-2" and then "cfg-3" are sent and the answer for "cfg-2" comes last, simply assigning on completion would leave the older value in place. Numbering the requests solves this: an answer is stored only if its number is higher than that of the last one settled. It also covers the case where "cfg-3" fails and "cfg-2" succeeds, because then "cfg-2" is stored, as it should be.

Both settings need the same bookkeeping, so I put it in one small private nested class with a lock, used once for the name and once for the configuration. Two sets of counters side by side in the proxy would say the same thing twice and be easy to get out of step. A direct assignment takes a number of its own, which makes it newer than every request sent before it. Someone who sets ConfigurationID while a call is pending therefore keeps what they set.

The same numbering decides whether a failed rename may touch name_ at all. Comparing name_ with the refused name would be misleading if the name went from "beta" to "gamma" and back to "beta", since the first failure would then undo the third request. Asking whether the request is still the latest avoids that. One narrow case remains: if a newer rename fails first and the older one succeeds afterwards, Name shows the earlier settled name until the next rename. That needs overlapping renames with mixed results, and I accept it so that this synchronous method does not have to hold a lock across a remote call.

The behaviour without a transport needs care. SetName skips the remote call when Transport is null and just keeps the name locally, and I leave it so. That name also becomes the settled one, because a proxy that is filled in before it is connected must have something to fall back to. For the configuration I pass the call through untouched when Transport is null and leave ConfigurationID alone, since no server has accepted anything. Returning the base result directly there also means I do not have to assume what it gives back in that state.

With a transport, the remote call is still started inside SetConfigIDAsync itself, so anything it throws immediately is still thrown immediately. Only the waiting moves into an async helper. The helper uses ConfigureAwait(false), so a caller that blocks on the task from a thread with a synchronization context is not held up by my continuation. A fault or cancellation passes through the await to the returned task, and the store after it is skipped.

The conversion from RegistryEditor has to change as well. It writes name_ directly to avoid a remote SetName, and that stays. If it did not also record the settled name, the first failed rename on a converted proxy would reset Name to null. The configuration copy goes through the same holder. The program keeps proxies in a dictionary keyed by UniqueID, which the conversion still copies straight across, so going back to an earlier name does not disturb that lookup.

There is one cost I take knowingly. A call can fail after the server has already applied the name, for example when only the reply is lost. Name then returns to "alpha" although the server has "beta", and a SetName("alpha") meant to undo the rename is skipped as unchanged. Retrying "beta" does work, and that is the likelier next step after an error. The proxy has no way to tell a lost reply from a refusal, so showing the last confirmed name seems the more honest choice.

Tests should pin the failing rename from "alpha" to "beta": the exception surfaces, Name reads "alpha", and the repeat produces a second remote call. The same test on a converted proxy guards the conversion. For the configuration I would check success, failure, two calls answered in reverse order, and a direct assignment made while a call is pending. A last pair without a transport should show that SetName keeps the name locally and that SetConfigIDAsync leaves ConfigurationID alone.

@@ -72,7 +72,59 @@
         List<ISummaryItem> hosts_ = new List<ISummaryItem>();
         string name_;
         int dbID_;
-        string cfgID_;
+        readonly SettledValue cfgID_ = new SettledValue();
+        /// <summary>
+        /// Name to go back to when the remote object does not take a rename.
+        /// </summary>
+        readonly SettledValue settledName_ = new SettledValue();
+
+        /// <summary>
+        /// Last value of a setting that is not waiting for the remote side. Requests are numbered
+        /// as they are sent, so a late answer never replaces that of a newer request.
+        /// </summary>
+        sealed class SettledValue
+        {
+            readonly object sync_ = new object();
+            string value_;
+            int lastSent_;
+            int lastSettled_;
+
+            public string Value
+            {
+                get { lock (sync_) { return value_; } }
+                set
+                {
+                    lock (sync_)
+                    {
+                        // A local assignment counts as newer than every request sent so far.
+                        value_ = value;
+                        lastSettled_ = ++lastSent_;
+                    }
+                }
+            }
+
+            public int Send()
+            {
+                lock (sync_) { return ++lastSent_; }
+            }
+
+            public bool IsLatest(int request)
+            {
+                lock (sync_) { return request == lastSent_; }
+            }
+
+            public void Settle(int request, string value)
+            {
+                lock (sync_)
+                {
+                    if (request > lastSettled_)
+                    {
+                        value_ = value;
+                        lastSettled_ = request;
+                    }
+                }
+            }
+        }
 
         public SummaryProxy()
         {
@@ -139,7 +191,8 @@
         { /* Nothing to do for proxies */ }
 
         /// <summary>
-        /// Name of summary.
+        /// Name of summary. If the remote object does not take a new name, the exception reaches
+        /// the caller and the last settled name is reported again.
         /// </summary>
         public string Name
         {
@@ -162,8 +215,8 @@
         /// </summary>
         public string ConfigurationID
         {
-            get { return cfgID_; }
-            set { cfgID_ = value; }
+            get { return cfgID_.Value; }
+            set { cfgID_.Value = value; }
         }
 
         /// <summary>
@@ -175,15 +228,34 @@
             // Only if name has changed.
             if (newName != name_)
             {
-                // The local name is stored before the remote call, so it stays changed even if the
-                // remote call throws.
+                // The local name is stored before the remote call, so anything that reads Name
+                // during the call already sees the new one.
                 name_ = newName;
 
                 // Proxy objects do nothing if Transport is null, so
                 // avoid the overhead of calling the method.
                 if (Transport != null)
                 {
-                    base.DoRemoteFunction("SetName", newName);
+                    int request = settledName_.Send();
+                    try
+                    {
+                        base.DoRemoteFunction("SetName", newName);
+                    }
+                    catch
+                    {
+                        // Keeping the refused name would make a retry look like no change. A
+                        // newer rename is left alone.
+                        if (settledName_.IsLatest(request))
+                        {
+                            name_ = settledName_.Value;
+                        }
+                        throw;
+                    }
+                    settledName_.Settle(request, newName);
+                }
+                else
+                {
+                    settledName_.Value = newName;
                 }
             }
         }
@@ -219,12 +291,32 @@
         }
 
         /// <summary>
-        /// Sets the configuration for collectors created by the summary on the server; the local
-        /// ConfigurationID is left as is.
+        /// Sets the configuration for collectors created by the summary on the server. The local
+        /// ConfigurationID follows once the server has accepted it, and is left as is if the call
+        /// fails or Transport is null.
         /// </summary>
         public System.Threading.Tasks.Task SetConfigIDAsync(string configID)
         {
-            return base.DoRemoteFunctionAsync("SetConfigIDAsync", configID);
+            // Without a Transport no server can accept the value, so there is nothing to record.
+            if (Transport == null)
+            {
+                return base.DoRemoteFunctionAsync("SetConfigIDAsync", configID);
+            }
+
+            int request = cfgID_.Send();
+            return SettleConfigIDAsync(
+                base.DoRemoteFunctionAsync("SetConfigIDAsync", configID), request, configID);
+        }
+
+        /// <summary>
+        /// Waits for the remote call and then records the accepted configuration locally.
+        /// </summary>
+        async System.Threading.Tasks.Task SettleConfigIDAsync(
+            System.Threading.Tasks.Task remoteCall, int request, string configID)
+        {
+            // Throws if the remote call failed, which leaves ConfigurationID untouched.
+            await remoteCall.ConfigureAwait(false);
+            cfgID_.Settle(request, configID);
         }
 
         /// <summary>
@@ -243,9 +335,10 @@
                 IsAllTargets = summary.IsAllTargets,
                 Hosts = new List<ISummaryItem>(summary.Hosts), 
                 name_ = summary.Name,
+                settledName_ = { Value = summary.Name },
                 uniqueName_ = summary.UniqueID,
                 dbID_ = summary.DbID,
-                cfgID_ = summary.ConfigurationID
+                cfgID_ = { Value = summary.ConfigurationID }
             };
         }
 
